A byte that matches no packet type turns into a PacketType without complaint, and so does 0, which is deliberately unassigned. Such a packet only goes wrong later, with nothing saying which number arrived. Likewise, two members that end up with the same number compile cleanly, and the only safeguard is a comment asking people to compare by eye. We want a way for received numbers to be refused with an error stating the number and the reason, and for a clash between members to be reported with both names. Existing members and their numbers must stay as they are.

PacketType is a byte-backed enum, and its own comments already list two traps. The number 0 is unassigned, so default(PacketType) names no packet, and C# lets two members share a value. Both are described and neither is enforced. The first can only be met by whoever happens to read the comment, and the second relies on someone checking a new number against every existing one by eye.

The root of the first trap is the language. A cast from byte to an enum never fails, whatever the byte is. So (PacketType)0 succeeds and yields a value that prints as "0", and any other unused number behaves the same way. The mistake then surfaces wherever the value is next looked up or switched on, probably as a missing handler, and by then the link to a bad byte is easy to lose. The useful moment to complain is the conversion itself, while the number is still in hand.

I put the conversion next to the enum, in a small static class called PacketTypeReader, because the knowledge of which numbers are valid belongs with the members. An Unknown = 0 member is the other obvious route, but it contradicts the rule that 0 names no packet, and it does nothing for the remaining unused numbers. FromByte throws InvalidDataException, since the fault lies in received data and not in how the method is called; an argument exception would point the reader at the wrong side.

Zero gets its own message because it usually has a different cause. An unknown non-zero number suggests that the two ends disagree about the enum, or that the reader has lost its place in the data. Zero is what a sender produces when the type was never filled in. Telling the two apart saves a step when reading a log. FromByte tests for zero before it asks Enum.IsDefined, so 0 stays refused even if somebody later gives a member that number, and the comment on 0 now says never to assign it.

Taking two inputs: for byte 54 a cast gives OnDeleteSceneEntity, and FromByte(54) returns the same member. For byte 0 a cast gives an unnamed value and carries on, whereas FromByte(0) throws "Packet type 0 is unassigned: the sender did not set a type." Any other number without a member ends in the second message, which includes the number. The top of the range needs no special care: 255 is OnAnimation, and the byte parameter rules out anything larger.

Shared numbers need a separate check, because once two members have the same value the runtime cannot tell them apart. Walking Enum.GetValues would show the same value twice without saying which names are involved, so CheckNumbers goes through the names and parses each one back to its value. If someone added a member with 54, it would throw an InvalidOperationException naming that member and OnDeleteSceneEntity, along with the number. I make no promise about which of the two names comes first.

I keep that check out of FromByte and out of a static initializer. Running it per packet is wasted work, and an exception from a static initializer arrives wrapped in a TypeInitializationException, which buries the very message I want people to see. It is meant for a test or for start-up. Enum.IsDefined does cost a little more than a cast; if that ever matters for frequent packets, a lookup table can replace it behind the same method.

No member or number changes, so what goes over the wire is the same, and packet classes that return PacketType.OnRotation or PacketType.OnSceneCreatureStatus compile and behave as before. Code that casts received bytes keeps doing so until it is moved to FromByte, which still has to be followed up where packets are read. Tests should pin down that every member survives a round trip through FromByte, that 0 and an unused number throw with their separate messages, and that CheckNumbers passes on the enum as it stands.

@@ -1,14 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace NetworkShared
 {
     /// <summary>
     /// Byte-backed, so every value must fit in 0–255, and OnAnimation already takes 255. Numbers
-    /// are not grouped by direction, and C# allows two members to share a value, so check a new
-    /// number against every existing one.
+    /// are not grouped by direction, and C# allows two members to share a value, so run
+    /// PacketTypeReader.CheckNumbers after adding one. A cast accepts any byte, so turn received
+    /// numbers into a PacketType with PacketTypeReader.FromByte.
     /// </summary>
     public enum PacketType : byte
     {
         /// <summary>
-        /// 0 is unassigned, so default(PacketType) names no packet.
+        /// 0 is unassigned, so default(PacketType) names no packet. Never assign it:
+        /// PacketTypeReader.FromByte reports it as a type that was not set.
         /// </summary>
         AuthRequest = 1,
 
@@ -76,4 +82,43 @@
         OnDeleteSceneEntity = 54,
         OnEquipmentStatus = 56, // New packet response
     }
+
+    /// <summary>
+    /// Checks packet numbers against the PacketType members and says what is wrong with a bad one.
+    /// </summary>
+    public static class PacketTypeReader
+    {
+        /// <summary>
+        /// Gives the packet type for a received number. Throws InvalidDataException when the
+        /// number is 0 or belongs to no member.
+        /// </summary>
+        public static PacketType FromByte(byte number)
+        {
+            if (number == 0)
+                throw new InvalidDataException("Packet type 0 is unassigned: the sender did not set a type.");
+
+            var type = (PacketType)number;
+            if (!Enum.IsDefined(typeof(PacketType), type))
+                throw new InvalidDataException($"Unknown packet type {number}: no PacketType member has this number.");
+
+            return type;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming both members when two share a number. Meant
+        /// for a test or for start-up, not for every packet.
+        /// </summary>
+        public static void CheckNumbers()
+        {
+            var owners = new Dictionary<PacketType, string>();
+            foreach (var name in Enum.GetNames(typeof(PacketType)))
+            {
+                var type = (PacketType)Enum.Parse(typeof(PacketType), name);
+                if (owners.TryGetValue(type, out var owner))
+                    throw new InvalidOperationException($"PacketType.{owner} and PacketType.{name} share the number {(byte)type}.");
+
+                owners.Add(type, name);
+            }
+        }
+    }
 }
